When an item count does not divide evenly, the range partitioner gives the whole remainder to the first chunk. With 39 items in 4 chunks, the first chunk gets 12 items and the rest get 9. The first worker therefore finishes last, and parallel refreshes take longer than they need to. Callers should be able to ask for a balanced split, where no two chunks differ by more than one item. Existing callers must keep today's ranges exactly, because some screens and tests depend on them.

Today `CreateChunks` asks `GetChunksCount` for a number of chunks. It then builds each range from `GetStartItemIndex` and `GetEndItemIndex`. The end index is `itemsCount - itemsInChunk * (chunksCount - chunkIndex - 1)`, where `itemsInChunk` is `itemsCount / chunksCount` in integer division. Every chunk after the first therefore holds exactly `itemsInChunk` items. All of `itemsCount % chunksCount` lands in chunk 0, which can be as many as `chunksCount - 1` extra items. The comment on that method says so, with 25 items in 3 chunks giving ends of 9, 17 and 25. With a remainder of one that is harmless, but the imbalance grows with the chunk count.

Take 39 items with a maximum parallelism of 4 and a minimum of 10 items per parallel slot. 39 is below 40, so `GetChunksCount` returns ceil(3.9) = 4. `itemsInChunk` is 9. The ends are 39 − 27 = 12, then 21, 30 and 39, so the chunk sizes are 12, 9, 9 and 9. Chunk 0 does a third more work than the others, and parallel work is only as fast as its slowest chunk.

Changing the formula for everyone would be simplest, but the partitioner is used from several places, including the shared chunk partitioners and two adaptor view models. The tests probably assert specific ranges. I want the current layout to stay the default, byte for byte. The balanced layout becomes something a caller opts into. `ChunkPartitionerSettings` lives elsewhere and is probably constructed positionally in many places, so I leave it alone. The choice goes in as a second constructor argument. The existing single-argument constructor chains to the new one with the current behaviour, so every existing `new ChunkRangePartitioner<T>(settings)` compiles and produces identical chunks.

For the argument I prefer a small enum over a bool. A call site reading `ChunkRemainderPlacement.Spread` says what it does, and `true` does not. The enum also names the current behaviour, `FirstChunk`, which is clearer in logs and tests. It sits in the same namespace just above the class, because it only means something to this partitioner. The new constructor rejects values outside the enum with an `ArgumentOutOfRangeException`. Otherwise a cast integer would silently fall back to the old layout.

In the spread layout, chunk i ends at `itemsInChunk * (i + 1) + Math.Min(i + 1, remainder)`. The first `remainder` chunks each take one extra item and the rest take `itemsInChunk`. For the last chunk this gives `itemsInChunk * chunksCount + remainder`, which is exactly `itemsCount`, so the ranges still cover everything. Because `GetStartItemIndex` already takes its start from the previous chunk's end, starts follow automatically and the ranges still join without gaps or overlap. With 39 items in 4 chunks the remainder is 3, the ends are 10, 20, 30 and 39, and the sizes become 10, 10, 10 and 9. For the 25-item case the remainder is 1 and both layouts give 9, 8 and 8.

The start and end helpers are static today and need to read the placement, so I make them instance methods rather than thread a parameter through the lambda in `CreateChunks`. The lambda already captures `this` through `_settings`, so nothing there changes. `GetStartItemIndex` keeps its body and only loses `static`. `GetEndItemIndex` gets the new branch. I keep the old comment beside the old formula and add an example comment to the new branch so both stay true. The header comment at the top of the file also needs a sentence saying where the remainder goes and that this is selectable.

Edge cases need care. When `GetChunksCount` returns 0 (zero items with a positive group size), `Enumerable.Range(0, 0)` yields nothing and the end-index helper is never reached, so there is no division by zero in either mode. When the group size is non-positive there is exactly one chunk. The remainder against one chunk is always 0, so both layouts give the range 0 to `itemsCount`, including the degenerate 0 to 0 for an empty list. When items divide evenly the remainder is 0 and both formulas reduce to `itemsInChunk * (i + 1)`, so the modes agree.

The log line in `CreateChunks` stays exactly as it is. The chunk sizes it prints already show which layout was used, so extending the message is unnecessary.

Tests should pin both behaviours. The existing cases keep passing under the default constructor. A new case should build the partitioner with settings (4, 10, 5) and the spread placement, call `CreateChunks(39)`, and expect starts of 0, 10, 20 and 30 and ends of 10, 20, 30 and 39. The same settings without the argument should still give ends of 12, 21, 30 and 39. Another case should check that an undefined enum value throws from the constructor. A general test should assert that under spread the largest and smallest chunk sizes differ by at most one, and that the last end always equals the item count.

@@ -1,7 +1,8 @@
 /*
  * Divides a count of items into contiguous index ranges, one RangeChunkInfo per chunk, and logs
  * each range. The chunk count comes from the settings. Each chunk's start is the previous chunk's
- * end, so the ranges join without gaps.
+ * end, so the ranges join without gaps. When the items do not divide evenly, the remainder goes
+ * either entirely to the first chunk (the default) or one item each to the leading chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,33 @@
 
 namespace DataAdaptors.Common.RefreshLinksService.Partitioners
 {
+    public enum ChunkRemainderPlacement
+    {
+        // The whole remainder of the integer division goes to chunk 0.
+        FirstChunk,
+
+        // The remainder goes one item each to the leading chunks, so sizes differ by at most one.
+        Spread
+    }
+
     public sealed class ChunkRangePartitioner<TConnection> where TConnection : class
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ChunkRangePartitioner<>));
         private readonly ChunkPartitionerSettings _settings;
+        private readonly ChunkRemainderPlacement _remainderPlacement;
 
         public ChunkRangePartitioner(ChunkPartitionerSettings settings)
+            : this(settings, ChunkRemainderPlacement.FirstChunk)
         {
+        }
+
+        public ChunkRangePartitioner(ChunkPartitionerSettings settings, ChunkRemainderPlacement remainderPlacement)
+        {
+            if (!Enum.IsDefined(typeof(ChunkRemainderPlacement), remainderPlacement))
+                throw new ArgumentOutOfRangeException(nameof(remainderPlacement), remainderPlacement, null);
+
             _settings = settings;
+            _remainderPlacement = remainderPlacement;
         }
 
         public IReadOnlyCollection<RangeChunkInfo<TConnection>> CreateChunks(int itemsCount)
@@ -57,7 +77,7 @@
             return (int)Math.Ceiling((double)itemsCount / _settings.MinItemsPerParallel);
         }
 
-        private static int GetStartItemIndex(int chunkIndex, int chunksCount, int itemsCount)
+        private int GetStartItemIndex(int chunkIndex, int chunksCount, int itemsCount)
         {
             if (chunkIndex == 0)
             {
@@ -67,12 +87,22 @@
             return GetEndItemIndex(chunkIndex - 1, chunksCount, itemsCount);
         }
 
-        private static int GetEndItemIndex(int chunkIndex, int chunksCount, int itemsCount)
+        private int GetEndItemIndex(int chunkIndex, int chunksCount, int itemsCount)
         {
+            int itemsInChunk = itemsCount / chunksCount;
+
+            if (_remainderPlacement == ChunkRemainderPlacement.Spread)
+            {
+                // The remainder goes one item each to the leading chunks. Example: 39 items in 4
+                // chunks gives 9 per chunk with 3 left over, ends of 10, 20, 30 and 39 and starts
+                // of 0, 10, 20 and 30. The last end is always itemsCount.
+                int remainder = itemsCount % chunksCount;
+                return itemsInChunk * (chunkIndex + 1) + Math.Min(chunkIndex + 1, remainder);
+            }
+
             // Integer division, so the remainder goes to chunk 0. Example: 25 items in 3 chunks
             // gives 8 per chunk, ends of 9, 17 and 25 and starts of 0, 9 and 17. The last end is
             // always itemsCount.
-            int itemsInChunk = itemsCount / chunksCount;
             return itemsCount - itemsInChunk * (chunksCount - chunkIndex - 1);
         }
     }
